A request lets callers set an overall time-out, but its own documentation says the value is unsupported and merely saved. A caller talking to a device that accepts the connection and then goes quiet has no ready way to wait only that long. Offer a blocking way to get the response that honours the configured time-out, cancels the request when it expires and reports this clearly. Existing calls must behave as before.

The `Timeout` property can be read and written, yet its comment marks it as unsupported and only saved. So a caller who sets 5000 has stored a number and nothing more: if the server never answers, that number does nothing to end the wait. The interface already has what is needed to fix this, because a request can be started asynchronously, completed later, and aborted through `Cancel`, which promises to stop the send or receive immediately. What is missing is the piece that ties these to the saved value.

I do not want to make `GetResponse` itself start obeying `Timeout`. Callers use it today, and one with a small value set, harmless so far, would suddenly get exceptions on slow transfers. A new interface member is no good either, since `HttpRequest` implements this interface and would stop compiling, as would any other implementation. An extension method beside the interface avoids both problems: it relies only on interface members, works for every implementation, and is opt-in. I call it `GetResponseWithinTimeout`. The cost is a second blocking call next to `GetResponse`, so the `Timeout` comment has to say which one honours the value.

The method reads `Timeout` once, calls `BeginGetResponse` with null arguments and waits on the result's `AsyncWaitHandle`. With `Timeout` at 5000 and a silent server, the value is merely saved at present; with the new method the wait ends after about five seconds, `Cancel` is called and a `TimeoutException` says "No response received within 5000 ms." If the server answers after 200 ms, the handle is signalled, `EndGetResponse` runs and its response, or whatever exception it raises, reaches the caller unchanged.

Zero and negative values need a decision. Passing 0 to `WaitOne` would only poll and fail almost every request, and negatives other than -1 are rejected by it. An unset integer property is probably 0, so I treat anything not above zero as no limit and go straight to `EndGetResponse`. The unit is not stated today; I document milliseconds, which is the usual convention, though what callers store there still has to be checked. After a time-out I do not call `EndGetResponse`, because it could block until the cancellation takes effect, which would defeat the limit. A response arriving just as the limit expires is therefore discarded. With `ReturnResultAfterHeaderReceived` set, the body is read from `ServerStream` afterwards, so the limit cannot cover that part, and the method's comment says so.

A test can use a fake request whose wait handle is never signalled: with `Timeout` at 50 it should see one `Cancel` call, no `EndGetResponse` call and a `TimeoutException`. A second case with an already signalled handle should return the fake's response without cancelling, and a third with `Timeout` at 0 should reach `EndGetResponse` without ever touching the handle.

@@ -26,7 +26,10 @@
 
 
       /// <summary>
-      /// Gets or sets the time-out set for all operations concerning the request. !UNSUPPORTED and only saved.
+      /// Gets or sets the time-out in milliseconds for all operations concerning the request.
+      /// <para/>
+      /// Only honoured by <see cref="HttpRequestTimeoutExtensions.GetResponseWithinTimeout"/>,
+      /// for all other calls it is UNSUPPORTED and only saved. Zero or less means no limit.
       /// </summary>
       int Timeout { get; set;  }
       /// <summary>
@@ -120,4 +123,31 @@
       /// </summary>
       void Cancel();             
    }
+
+   /// <summary>
+   /// Adds time-out handling on top of any IHttpRequest implementation.
+   /// </summary>
+   public static class HttpRequestTimeoutExtensions {
+      /// <summary>
+      /// send the request and wait for the response, but no longer than the Timeout of the request.
+      /// <para/>
+      /// The request gets cancelled when the time-out expires. If ReturnResultAfterHeaderReceived
+      /// is set, reading the body from the ServerStream is not covered by the time-out.
+      /// </summary>
+      /// <param name="request">the request to send</param>
+      /// <returns>the response from the webserver</returns>
+      /// <exception cref="TimeoutException">when no response was received in time.</exception>
+      public static IHttpResponse GetResponseWithinTimeout(this IHttpRequest request) {
+         int timeout = request.Timeout;
+         IAsyncResult ar = request.BeginGetResponse(null, null);
+
+         // zero or less means no limit, EndGetResponse does the waiting then
+         if (timeout > 0 && !ar.AsyncWaitHandle.WaitOne(timeout)) {
+            request.Cancel();
+            throw new TimeoutException("No response received within " + timeout + " ms.");
+         }
+
+         return request.EndGetResponse(ar);
+      }
+   }
 }
